Search criteria are parsed from the raw, untrimmed field text. Blanks a user leaves around a criterion, or types between an operator and its value, change the result. " >5" on a numeric field is rejected instead of meaning "greater than 5". "abc " searches for "abc" followed by a space, and "= abc" matches only values that start with a blank. A trailing asterisk on plain text, such as "abc*", should give a "starts with" search, but it currently gives a "contains" search with a doubled wildcard. Searches should ignore those blanks and honour the trailing-asterisk prefix match.

The search path runs through ConstructSearchSQL and GetQueryValue. ConstructSearchSQL walks the property list. For each property it takes the index value, doubles single quotes and trims it, and uses the result only to decide whether there is a criterion at all. When there is one, it calls GetQueryValue, which reads bProp.GetIndexValue() again and only doubles the quotes. It never trims. The existing comment in ConstructSearchSQL admits this: trimming there decides only whether a criterion exists, and GetQueryValue re-reads the untrimmed value.

That gap matters because GetQueryValue reads the operator from the very first character of the text. If the user types " >5" into an INTEGER box, firstChar is a space. The switch falls to the default branch, strCompOp becomes "LIKE", and the whole " >5" is handed to ValidatePropertyValue as the operand. That is not a valid integer, so the criterion is counted as an error with the "is not a valid integer" message. The user clearly meant a greater-than comparison. For text properties a leading or trailing blank does not fail; it silently changes the search. "abc " becomes LIKE '%abc %', which misses a value that is exactly "abc".

A second whitespace problem sits inside the operator cases. The '=', '>', '<' and '!' branches strip one or two operator characters with Remove and keep everything after them as the operand. So "> 5" yields an operand of " 5". "= abc" on a text field yields strQValue "=  ' abc' ", an exact-match comparison against a value with a leading blank, which is almost never what is stored. Whether " 5" passes IsValidInteger depends on ICUtil and probably varies by type. Either way the blank should not be part of the operand.

The third problem is the trailing asterisk on plain text. The default branch turns a trailing '*' into '%', and its comment says "abc*" becomes "abc%". But the later text branch decides whether to wrap the pattern for a contains match by testing firstChar and lastChar, and those are the characters of the original text. For "abc*", lastChar is '*', not '%', so the test passes and the pattern is wrapped again, giving LIKE '%abc%%'. The prefix search the user asked for turns into a contains search. The doubled percent sign is harmless to SQL, but the semantics are wrong. A user who types "abc%" directly does get LIKE 'abc%', because then lastChar is '%'. So the two spellings of the same intent disagree.

For the first problem I want GetQueryValue itself to trim the value before any character is inspected. ConstructSearchSQL already tests the trimmed text, so the two places then agree on what counts as a criterion. Putting the trim in GetQueryValue rather than in ConstructSearchSQL matters because GetQueryValue re-reads the property value on its own. Trimming in the caller would not reach it unless I changed its signature, and it is a protected static that subclasses may call directly. Trimming before or after the quote doubling makes no difference, since Trim only removes whitespace. I trim first so the comment reads naturally. With the trim in place, iValueLength, firstChar, secondChar and lastChar all come from the trimmed text, so the Remove calls in the '*' and default branches still index the real last character.

For blanks between an operator and its operand I could add a Trim to each of the '=', '>', '>=', '<', '<=', '<>' and '!=' branches. That is seven near-identical edits, and the next operator someone adds would probably miss it. Instead, right after the operator switch, I trim strActualValue whenever strCompOp does not start with "LIKE". That covers exactly the comparison operators. It leaves the '%' and '*' patterns ("LIKE ") and the plain and '!' patterns ("LIKE") untouched, so blanks inside a LIKE pattern keep their meaning. After the whole-text trim, the only blanks this can remove are the ones between the operator and the value, which is what I want. The trim comes before the ValidatePropertyValue call, so validation sees the clean operand and "> 5" is validated as "5".

For the wildcard problem the cleanest fix is to base the wrap decision on the pattern as it will actually be sent, strActualValue, instead of the original first and last characters. The condition becomes: strCompOp is exactly "LIKE", strActualValue does not start with '%', and strActualValue does not end with '%'.

I checked that this changes nothing except the trailing '*' case. Only the default branch and the '!'-without-'=' branch set strCompOp to exactly "LIKE". The '%' and '*' branches use "LIKE " with a trailing space and never reach the wrap. In the default branch firstChar cannot be '%', because '%' has its own case, and the operand still begins with firstChar. In the '!' branch the operand begins with '!'. So "does not start with '%'" matches the old firstChar test for every input that gets here. For the end, the default branch keeps the original last character unless it was '*', in which case it is now '%'. The '!' branch keeps the text whole. The only input whose answer flips is therefore text ending in '*', which is the bug.

I considered a broader cleanup of the "LIKE " versus "LIKE" spelling, which the DATE comment already notes the LIKE-to-equals checks do not match. That would change what BOOLEAN and numeric searches with '%' or '*' produce, which is a different question from the one raised here. I leave it alone and leave that comment as it is, since it stays true.

Some edge cases. Text that is nothing but blanks now makes GetQueryValue return false with an empty message, like empty text. ConstructSearchSQL never calls it for such text anyway, because its own trimmed check fails first. An operator with nothing after it, such as "=" or ">", behaves as before: after the whole-text trim the operand is empty, the operand trim leaves it empty, and validation reacts as it does today. A lone "*" still gives "%". "!abc" on a text field is still wrapped to LIKE '%!abc%', and "a%c" is still wrapped to '%a%c%', because neither starts nor ends with '%'. The quote doubling still happens before parsing, so O'Brien still becomes O''Brien in the literal.

Some concrete values. Take an INTEGER property 3 with key DocTypeId = 7. Today " >5" produces no clause: it is counted as one error and strMessage gets the validation text. Afterwards, the trimmed text is ">5", the operator is "> " and the operand is "5", so strInnerQ is ">  5 " and the where part gains "Column_3 >  5". For a STRING property, "abc*" gives LIKE '%abc%%' today and LIKE 'abc%' afterwards. "abc " gives LIKE '%abc %' today and LIKE '%abc%' afterwards. "= abc" gives an equality with ' abc' today and with 'abc' afterwards.

Other text has to follow. GetQueryValue's summary needs to say that blanks are ignored and that empty or all-blank text returns false with an empty message. The comment above the quote doubling should mention the trim. The "Validation runs on the operand alone" comment can now cite "<= 5" as checked as "5". The wrap comment has to describe the pattern-based test and give the "abc*" example. The ConstructSearchSQL comment claiming GetQueryValue uses the untrimmed value becomes false and needs rewording.

Callers do not need to change. DocIndexer reaches this code only through ConstructSearchSQL with its table name, "DocTypeId" and _DocTypeID, and keeps the same signature and outputs. Only the criteria produced for blank-padded or trailing-asterisk text differ.

A test should pin down four things. " >5" on an INTEGER property yields "> " with operand 5 and no error. "> 5" validates as "5". "abc*" on a STRING property yields LIKE 'abc%' while "abc" still yields LIKE '%abc%'. "*abc", "%abc" and "!abc" produce exactly what they produce today.

@@ -722,8 +722,9 @@
 
         /// <summary>
         /// Turns a property's search text into an operator and a literal ready to follow a column
-        /// name. It returns false with an empty message for empty text, and false with a validation
-        /// message for a bad operand.
+        /// name. Blanks around the text, and between an operator and its operand, are ignored. It
+        /// returns false with an empty message for empty or all-blank text, and false with a
+        /// validation message for a bad operand.
         /// </summary>
         protected static bool GetQueryValue(IndexProperty bProp, ref string strQValue, ref string strMessage)
         {
@@ -731,9 +732,10 @@
             logManager.Debug("Property - " + bProp.GetPropertyName());
             logManager.Debug("Value - " + bProp.GetIndexValue());
             
-            // Single quotes are doubled for SQL literals, so O'Brien becomes O''Brien before
-            // parsing.
-            string strValue = bProp.GetIndexValue().Replace("'", "''");
+            // Surrounding blanks are dropped first, so " >5 " is parsed as ">5" rather than as a
+            // LIKE pattern. Single quotes are then doubled for SQL literals, so O'Brien becomes
+            // O''Brien before parsing.
+            string strValue = bProp.GetIndexValue().Trim().Replace("'", "''");
             string strType = bProp.GetDataType().ToUpper();
             strQValue = "";
             strMessage = "";
@@ -838,7 +840,12 @@
                     }
                     break;
             }
-            // Validation runs on the operand alone, so "<=5" is checked as "5".
+            // Blanks between a comparison operator and its operand are not part of the operand,
+            // so "> 5" compares with "5" and "= abc" with "abc". LIKE patterns keep their inner
+            // blanks.
+            if( !strCompOp.StartsWith("LIKE"))
+                strActualValue = strActualValue.Trim();
+            // Validation runs on the operand alone, so "<= 5" is checked as "5".
             if( !ValidatePropertyValue(bProp, strActualValue, ref strMessage))
                 return false;
             switch(strType)
@@ -872,9 +879,10 @@
                     strQValue = strCompOp + " " + ICUtil.BooleanToString(ICUtil.StringToBoolean(strActualValue)) + " ";
                     break;
                 default:
-                    // Text without a leading or trailing '%' and with a plain LIKE is wrapped for
-                    // a contains match: "abc" gives LIKE '%abc%'.
-                    if( strCompOp == "LIKE" && firstChar != '%' && lastChar != '%')
+                    // Text with a plain LIKE whose pattern, after the '*' swap, neither starts nor
+                    // ends with '%' is wrapped for a contains match: "abc" gives LIKE '%abc%',
+                    // while "abc*" stays the prefix match LIKE 'abc%'.
+                    if( strCompOp == "LIKE" && !strActualValue.StartsWith("%") && !strActualValue.EndsWith("%"))
                     {
                         strActualValue = "%" + strActualValue + "%";
                     }
@@ -929,7 +937,7 @@
                     continue;
                 string strCol = "Column_" + bProp.GetPropertyID();
                 // Trimming here only decides whether a criterion exists; GetQueryValue re-reads
-                // the untrimmed value itself.
+                // the value and applies the same trimming before parsing it.
                 string strQValue = bProp.GetIndexValue().Replace("'", "''").Trim();
                 if( strQValue.Length > 0)
                 {
